The game picks its Japanese or English texts and textures only from the device language. Every non-Japanese device gets English, and a Japanese device always gets Japanese. Players cannot choose a language themselves, and testers cannot see the English art on a Japanese phone. I want a remembered in-game language choice that overrides the device. Without a choice, behaviour stays as it is today.

`IsEnglishLanguage` turns `Application.systemLanguage` into its enum member name and compares it with "Japanese". Any other value, Unknown included, makes it return true. No input besides the device exists. A Japanese speaker on a device set to English, or a tester on a Japanese device who wants to check the `_english` textures, has no way to change the result. Help screens probably branch on this method, so they follow the device too.

The class already holds preference key names such as `PLAY_HAND`, `VOICE_FLG` and `ONE_HELP`. A stored language choice fits that pattern. I add a `LANGUAGE_SETTING` key and three values: follow the device, Japanese, English. `IsEnglishLanguage` reads the key with `PlayerPrefs.GetInt`. Its default is the follow-device value, so an install that never stored a choice takes exactly today's path. I considered another writable static bool next to `PLAYONE_MODE` and `EASY_MODE`. It would not survive a restart, though, and a bool cannot express "follow the device" as a separate state. An int with three named values can, and it keeps the existing helper's signature and name, so every current caller compiles and behaves the same.

Writing the choice belongs beside reading it. A small `SetLanguageSetting` stores the value and calls `PlayerPrefs.Save()`. It folds any value other than Japanese or English back to follow-the-device, so a bad argument cannot leave the game in an undefined language. Reading is also defensive. A stored value that is neither 1 nor 2 falls through to the device check rather than being treated as either language. The comment on the device branch now says this applies only when following the device. The class header's mention of "a check of the device language" needs the same correction.

Examples. With no stored setting on a Japanese device, `GetInt` returns 0. Neither override matches, the member name is "Japanese", and the result is false, as today. On a French device with no setting, the result is true, as today. If a player on that French device stores 1, the method now returns false where it used to return true. If a tester on a Japanese device stores 2, it returns true. A stored 7, perhaps left by tampering, behaves like 0.

Tests should cover four things: the unset key on both languages, each override against the opposite device language, an out-of-range stored value, and that `SetLanguageSetting(5)` stores 0. `PlayerPrefs` may only be touched from the main thread after the engine starts. The existing callers call this method from scene code at runtime, so that probably holds. It still has to be checked that nothing calls it from a field initializer. No existing key or stored format changes; only a new key is introduced.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's shared constants: physics layer numbers, GameObject tag strings, preference
  * key names, camera sizes and zero-padding format strings. It also holds writable static mode
- * switches and a check of the device language. Every member is static, so callers read them
+ * switches and a language check that follows the device unless the player has stored a choice.
+ * Every member is static, so callers read them
  * through the class name and never need a Define instance in a scene.
  */
 using UnityEngine;
@@ -107,6 +108,11 @@
     public const string VOICE_FLG = "Voice_Flg";
     public const string PLAY_DASEKI = "PlayDaseki";
     public const string ONE_HELP = "ONE_HELP";
+    //言語設定の保存キー（0:端末に従う 1:日本語 2:英語）
+    public const string LANGUAGE_SETTING = "LANGUAGE_SETTING";
+    public static readonly int LANGUAGE_AUTO = 0;
+    public static readonly int LANGUAGE_JAPANESE = 1;
+    public static readonly int LANGUAGE_ENGLISH = 2;
 
     //クリスタルで語尾切り替え用文字列
     //_englishだったら英語版
@@ -121,13 +127,34 @@
     public static bool EASY_MODE = true;
     public static bool ORDER_FIRST = true;
 
+    public static void SetLanguageSetting(int setting)
+    {
+        // Anything other than Japanese or English goes back to following the device.
+        if(setting != LANGUAGE_JAPANESE && setting != LANGUAGE_ENGLISH)
+        {
+            setting = LANGUAGE_AUTO;
+        }
+        PlayerPrefs.SetInt(LANGUAGE_SETTING, setting);
+        PlayerPrefs.Save();
+    }
+
     public static bool IsEnglishLanguage()
     {
+        // A language chosen by the player wins over the device language.
+        var _setting = PlayerPrefs.GetInt(LANGUAGE_SETTING, LANGUAGE_AUTO);
+        if(_setting == LANGUAGE_JAPANESE)
+        {
+            return false;
+        }
+        if(_setting == LANGUAGE_ENGLISH)
+        {
+            return true;
+        }
         // Application.systemLanguage is an enum, so ToString yields its member name, which is
         // compared with "Japanese".
         var _currentLanguage = Application.systemLanguage.ToString();
-        // Every other language, Unknown included, counts as English; only a Japanese device
-        // returns false.
+        // When following the device, every other language, Unknown included, counts as English;
+        // only a Japanese device returns false.
         if(_currentLanguage != "Japanese")
         {
             return true;
